Only a fixed set of field names prints as color swatches. These are the ingredient display color, the sample color preview, the target, predicted and physical sample colors, and the literals Ref1 and Ref2. Any other grid whose preview column has a different field name prints the raw preview string instead of the colors. Today the only fix is to add that name here, and then every view in the program treats it as a preview. I want a view to be able to name its own extra preview fields when it creates this printer. Existing callers must print exactly as before.

Today `PrintRowCell` decides whether a cell is a color preview with one test: `WhiteFieldNameList.Contains(fieldName)`. The set is static and filled once in the static constructor with seven names. It is shared by every instance, and the class offers no way to extend it. A grid that shows the same kind of preview string under any other field name falls through to `base.PrintRowCell`. It prints the value as text, which is the encoded preview string rather than the colored bricks.

The obvious workaround is to add another literal next to "Ref1" and "Ref2". That has two costs. Every view that prints through this class then treats that name as a preview column, even a view where a column of that name holds ordinary text. And the list grows with names that belong to one screen only. The print info is built per view, so the knowledge of which columns are previews belongs with the view that creates it.

So I give the class a second constructor that takes the printer arguments plus a sequence of extra field names. It stores them in an instance set. The existing single-argument constructor chains to it with null, so it builds an empty extra set and behaves as it does now. The one known creator, `SelratiaGridView`, calls `new ColibriGridViewPrintInfo(printInfoArgs)`. It keeps compiling and keeps the current output. Only the two-argument overload is new public surface.

I considered making the shared set mutable through a public static register method instead. I rejected it. A static mutable `HashSet` would need locking if views print from more than one thread. It would also leak one view's choices into all others, which is the same problem as hard-coding a literal. A per-instance set has neither issue and needs no synchronisation, because it is only written in the constructor.

The matching itself moves into a small private helper, `IsColorPreviewField`. It returns true when the name is in the shared list or in the instance's extra list. The extra set is a plain `HashSet<string>` with the default comparer, so it matches the same way as the shared one: by exact, case-sensitive name. I declare it as the concrete `HashSet<string>` rather than `ISet<string>`. Both `System.Collections.Generic` and `C5.Interfaces` are imported, and the concrete type needs no thought about which `ISet` the name resolves to. The helper returns false for a null field name up front. The shared set never contains null, so `Contains(null)` on it is false today, and this keeps that result.

Edge cases in the constructor input need a decision. A null sequence is treated like no extras, which is what the chaining constructor relies on. Null, empty or whitespace-only entries are skipped. A column without a field name would otherwise match an empty entry, and every such column would print as blank swatch bricks. That failure would be hard to trace back to the constructor call. Duplicates cost nothing because the set absorbs them. A name already in the shared list is harmless for the same reason.

The order of checks in `PrintRowCell` stays as it is. Null and `DBNull` values go to the base printer before any name lookup. Then the preview test runs, then the NaN test. An extra field therefore gets exactly the treatment of a built-in one. That includes the rule that a null result from `GetColorPreviewColumns` becomes an empty array and the cell prints blank, while still being marked handled. A double NaN in an extra preview field reaches the helper as the string "NaN", just as it would in `TargetColor` today. I keep that so the two kinds of preview field do not behave differently.

Take a view whose column "SwatchColor" holds a preview string that the helper splits into three columns. Suppose the cell is 90 by 30 and the first column has two colors. Today the cell is printed by the base printer as the raw string. With `new ColibriGridViewPrintInfo(args, new[] { "SwatchColor" })`, the cell prints three 30-wide columns, and the first holds two bricks of 30 by 15. The same view created with the single-argument constructor still prints the raw string, as it does now.

Take a cell in "TargetColor". Under either constructor it matches through the shared list and prints swatches, as before. A cell in a text column "Name" with value "abc" matches neither set and goes to the base printer. If its value were a double NaN, it would still get the empty brick.

Two comments become false and need mending. The file header says cells are split when their field name "is in a fixed set". It now has to mention the per-instance names as well. The summary on `WhiteFieldNameList` should say that this shared list stays fixed and that views add names through the constructor. The remark about the helper being resolved per matching cell still holds.

A test should pin down four things. The single-argument constructor prints an unknown field through the base printer. The two-argument constructor with that name draws one brick per color and sets `CustomDrawHandled`. A blank entry does not turn a column without a field name into a preview. Two instances with different extra names do not affect each other. It is also worth asserting that the built-in names still match when a non-null but empty sequence is passed.

@@ -1,6 +1,7 @@
 /*
  * Changes how grid cells are printed for two cases and leaves all other cells to the base printer.
- * For cells whose field name is in a fixed set, the value string is split by IDevExpressHelper
+ * For cells whose field name is in a fixed shared set, or in a set of extra names given to the
+ * instance when it is created, the value string is split by IDevExpressHelper
  * into preview columns, and each column into colors. The cell is then printed as a grid of filled
  * bricks: columns of equal width from left to right, and colors of equal height from top to
  * bottom. Cells holding a double NaN print as empty text. Null and DBNull values always go to the
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Matching uses the field name only, whatever the value type. Most names come from nameof,
-        /// so they follow renames of those members, while Ref1 and Ref2 are literals.
+        /// so they follow renames of those members, while Ref1 and Ref2 are literals. This shared
+        /// list stays fixed; a view adds its own preview fields through the constructor instead.
         /// </summary>
         private static readonly ISet<string> WhiteFieldNameList;
+
+        /// <summary>
+        /// Field names that this instance prints as color previews in addition to the shared list.
+        /// They are matched the same way, by exact name only, whatever the value type.
+        /// </summary>
+        private readonly HashSet<string> extraFieldNameList = new HashSet<string>();
 
         static ColibriGridViewPrintInfo()
         {
@@ -37,8 +45,37 @@
         }
 
         public ColibriGridViewPrintInfo(PrintInfoArgs printInfoArgs)
+            : this(printInfoArgs, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that also treats the given field names as color preview fields, for
+        /// views whose preview columns are not in the shared list. Null, empty and blank names are
+        /// ignored, so that columns without a field name never print as swatches. A null sequence
+        /// behaves like the single-argument constructor.
+        /// </summary>
+        public ColibriGridViewPrintInfo(PrintInfoArgs printInfoArgs, IEnumerable<string> colorPreviewFieldNames)
             : base(printInfoArgs)
         {
+            if (colorPreviewFieldNames == null)
+                return;
+            foreach (var name in colorPreviewFieldNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    extraFieldNameList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field prints as a color preview, either because it is in the shared list
+        /// or because it was given to this instance.
+        /// </summary>
+        private bool IsColorPreviewField(string fieldName)
+        {
+            if (fieldName == null)
+                return false;
+            return WhiteFieldNameList.Contains(fieldName) || extraFieldNameList.Contains(fieldName);
         }
 
         protected override void PrintRowCell(int rowHandle, GridCellInfo cell, Rectangle rect)
@@ -46,7 +83,7 @@
             if (cell.CellValue != null && cell.CellValue != System.DBNull.Value)
             {
                 var fieldName = cell.Column.FieldName;
-                if (WhiteFieldNameList.Contains(fieldName))
+                if (IsColorPreviewField(fieldName))
                 {
                     // The helper is resolved from the service locator again for every matching
                     // cell.
